The clock shots that start in phase 1 can only be stopped by a trick. Outside difficulty 2, phase 5 sets the interval to 1000 seconds, but the wait already running still ends and spawns one more clock. On difficulty 2 nothing stops them at all, so clocks keep appearing through the whole destruction sequence.

A new interval from phase 2 also only applies after the current 7-second wait ends.

Wanted: the clock stream can be switched off cleanly, also from other scripts. It stops for good when the destruction phase begins, on every difficulty, and an interval change applies to the wait in progress.

Right now phase 1 runs `while (true)`. Each pass instantiates a `tiroClock`, gives it `comportamento` 0 or 1 and then yields `new WaitForSeconds(intervaloTiroClock)`. The interval is read only once per pass, when the wait object is built.

That causes two problems. Phase 2 sets `intervaloTiroClock = 4` while the 7-second wait is already running, so the faster rate only starts after that wait ends. Phase 5, outside difficulty 2, sets the interval to 1000 to silence the clocks. The pending wait still completes, one more clock spawns, and the coroutine then sleeps 1000 seconds. On difficulty 2 phase 5 leaves the interval alone and phase 6 never touches the clocks. So while the ring breaks and the containers open, a clock still arrives every 4 seconds.

The other loops in this coroutine leave when `comportamento` passes their phase number. I could give phase 1 the same `comportamento > N` test, but no single phase number fits. The clocks must keep running through phases 2 to 4 on every difficulty, stop at 5 on most difficulties, and stop at 6 on difficulty 2. That depends on difficulty and on the phase, so a threshold would end up duplicating the difficulty branch that phase 5 already has.

A plain flag is simpler. It defaults to true and is public with `[HideInInspector]`, like `manterEmHold`, so Level5 or another script can also pause the clocks. Phase 5 clears it where it used to write 1000. Phase 6 clears it as its first statement, before the shots are killed, on every difficulty. The phase 1 loop runs `while (clocksAtivos)`.

To make the flag and the interval take effect at once, I replace the single `WaitForSeconds` with a frame loop. It adds `Time.deltaTime` to `esperado` and yields `null` while `clocksAtivos && esperado < intervaloTiroClock`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pausing or slowing the game affects both the same way. When the inner loop ends because the flag was cleared, the outer `while` checks the flag before spawning, so no extra clock appears.

First example: phase 1 spawns a clock at t=0 and phase 2 arrives at t=2. Under the present lines the next clock comes at t=7 and then at t=11. Under the new lines `esperado` reaches 4 at about t=4, so the clocks come at t=4 and t=8. If phase 2 arrives when `esperado` is already past 4, say at 5, the inner loop ends on the next frame and a clock spawns at once. That is acceptable, because the new interval has already passed.

Second example: difficulty 2, and phase 6 begins. The waits in phase 6 add up to 0.5 + 2 + 7 + 0.2 + 0.8 + 0.8 + 0.2 + 0.3 + 2 = 13.8 seconds before `Morrer(true)`. Today up to four clocks can spawn in that time at the 4-second interval. With the flag cleared at the start of phase 6, the phase 1 coroutine ends within a frame and none spawn. On the other difficulties, phase 5 no longer lets one last clock through and no longer leaves a coroutine parked on a 1000-second wait.

Several comments become false and need mending: the file header, the `intervaloTiroClock` summary, and the "Has no exit condition" comment in phase 1. `intervaloTiroClock` stays private and keeps its default of 7, and phase 2 still sets it to 4. Nothing else writes it now.

The flag is never set back to true inside the boss. Phase 1 runs once per fight, so that is fine, but an external script that clears the flag ends the clocks for good, because setting it back to true does not restart the finished loop. A test should check four things. On difficulty 2, no `TiroInimigoClock` is instantiated after phase 6 starts. On difficulty 1, no clock appears after phase 5 starts. Switching to phase 2 midway through a wait gives a clock 4 seconds after the last one, not 7. Clearing the flag from outside ends the phase 1 loop without a final spawn.

@@ -1,10 +1,10 @@
 /*
  * Runs a multi-phase boss through one coroutine that branches on the inherited comportamento
  * value. Phase 0 raises the boss and spawns two guardians, kept in guardioesVivos, whose deaths
- * call guardiaoMorreu. Phases 1 and 3 to 5 run endless firing loops. Phases 3 to 5 leave their
- * loops once comportamento exceeds their own number, while phase 1 has no such check. Phase 2 only
- * changes intervaloTiroClock, which the phase 1 loop reads on each wait. Phase 6 clears shots,
- * plays the destruction sequence and ends with Morrer(true).
+ * call guardiaoMorreu. Phases 1 and 3 to 5 run firing loops. Phases 3 to 5 leave their loops
+ * once comportamento exceeds their own number, while phase 1 runs until clocksAtivos is cleared.
+ * Phase 2 only changes intervaloTiroClock, which the phase 1 loop reads every frame of its wait.
+ * Phase 6 stops the clocks, clears shots, plays the destruction sequence and ends with Morrer(true).
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,10 +34,16 @@
 	List<InimigoDOSGuardiao> guardioesVivos = new List<InimigoDOSGuardiao>();
 
 	/// <summary>
-	/// Seconds between clock shots in phase 1. Phase 2 sets it to 4, and phase 5 sets it to 1000
-	/// outside difficulty 2, so the next wait in a running phase 1 loop lasts that long.
+	/// Seconds between clock shots in phase 1. Phase 2 sets it to 4, and a running phase 1 loop
+	/// checks it every frame, so the change also shortens the wait already in progress.
 	/// </summary>
 	float intervaloTiroClock = 7;
+	/// <summary>
+	/// While true, the phase 1 loop keeps spawning clocks. Phase 5 clears it outside difficulty 2
+	/// and phase 6 clears it before the destruction sequence, and the loop leaves within a frame.
+	/// </summary>
+	[HideInInspector]
+	public bool clocksAtivos = true;
 	private void Start() {
 		initBoss();
 	}
@@ -78,15 +84,21 @@
                     }
                 }
 
-				// Has no exit condition and keeps spawning clocks for as long as the coroutine
-				// runs.
-				while (true){
+				// Keeps spawning clocks until clocksAtivos is cleared, and leaves without spawning
+				// another once it is.
+				while (clocksAtivos){
 						TiroInimigoClock clockTemp = Instantiate(tiroClock, transform.position, Quaternion.identity);
 						// The integer overload of Random.Range excludes its maximum, so the result
 						// is 0 or 1.
 						clockTemp.comportamento = Random.Range(0, 2);
 
-						yield return new WaitForSeconds(intervaloTiroClock);
+						// The wait is counted frame by frame against the current intervaloTiroClock,
+						// so a change from phase 2 applies at once and clearing clocksAtivos ends it.
+						float esperado = 0;
+						while (clocksAtivos && esperado < intervaloTiroClock) {
+								esperado += Time.deltaTime;
+								yield return null;
+						}
 				}
 				
 		}	else if (comportamento == 2) {
@@ -149,7 +161,7 @@
                 if (GM.instance.dificuldade == 2) {
                     aro.transform.girar(5.7f);
                 }                 else {
-                    intervaloTiroClock = 1000;
+                    clocksAtivos = false;
                     aro.transform.girar(7f);
                 }
 
@@ -180,6 +192,9 @@
 
 
 		}  else if (comportamento == 6) {
+                // Stops the phase 1 clocks on every difficulty so none spawn during the
+                // destruction sequence.
+                clocksAtivos = false;
                 // Unlike phase 1, this calls Morrer on every listed shot with no morto check.
                 for (int i = 0; i < GM.instance.ListaTirosInimigos.Count; i++) {
                     GM.instance.ListaTirosInimigos[i].Morrer();
